The two failure paths in the gacha-select response handler each spell out the same confirmation popup call, with the same title, callback and flags. Only the message differs. If one copy changes, the other can drift. Failures should build their popup in one place while showing exactly what they show today.

When the selection request fails, OnLoadComplete shows an error popup in one of two places. If the server answers with an errorCode other than "0", it logs entity.errorMsg and calls CommonLoading's SystemPopup with the title "確認", that message, CallbackError, null and true. If the request itself fails or entity is null, isApiOk stays false and the else branch makes the same five-argument call with the fixed connection-failure text. The two calls match argument for argument except for the message. That duplication is the weakness. A later change to the title, the callback or the last two flags has to be made twice, and missing one copy leaves the two failure modes behaving differently.

I want a small private helper that takes only the message and forwards the shared title, CallbackError, null and true to SystemPopup. Both branches then pass their own text. I considered collapsing the whole branch structure at once, including the isApiOk flag and the try/catch that wraps a single assignment. That reshapes the success path too, and the real duplication is only the popup call, so I keep the control flow as it is. The helper goes right after OnLoadComplete, next to the only code that calls it. It stays private, so the public PostData and CallbackError that the view relies on keep their signatures.

Nothing observable should change. The rejected branch still logs "Api Message : " plus errorMsg before the popup and still returns right after it. The connection-failure branch still runs only when isApiOk is false. A test should check that for errorCode "1" with errorMsg "期限切れ", SystemPopup receives ("確認", "期限切れ", CallbackError, null, true), exactly as it does now. With result false, it should receive ("確認", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", CallbackError, null, true), also unchanged. With errorCode "0", no popup appears and GachaSelectUnitView.SelectedUnit is still called.

The file's header comment still holds. Every failure still ends in a popup whose callback only plays a sound, and the comment on the helper says the same.

@@ -51,12 +51,7 @@
             } else {
                 // Apiで弾かれた場合
                 Debug.LogError("Api Message : " + entity.errorMsg);
-                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
-                    "確認",
-                    entity.errorMsg,
-                    CallbackError,
-                    null,
-                    true);
+                ShowErrorPopup(entity.errorMsg);
                 return;
             }
         }
@@ -67,14 +62,20 @@
             SingletonMonoBehaviourFast<GachaSelectUnitView>.Instance.SelectedUnit();
         } else {
             // 失敗した場合はエラーポップアップ発生
-            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
-                "確認",
-                "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください",
-                CallbackError,
-                null,
-                true);
+            ShowErrorPopup("データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください");
         }
 
+    }
+
+    // Every failure popup shares the same title and the CallbackError sound; only the message differs.
+    void ShowErrorPopup(string message)
+    {
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
+            "確認",
+            message,
+            CallbackError,
+            null,
+            true);
     }
     
     public void CallbackError()
